Applying the language settings gets the English fallback wrong in both directions. If the requested changes switch off every enabled language, the server is handed an empty language list. If the request changes nothing and selects none of the enabled languages, English is added anyway, even when other languages are enabled, when English is already there, or when the request says English is off. English should be enabled by default only when no update language would otherwise remain; in every other case, including an empty request, the enabled languages should be exactly what the request leaves, so administrators get the languages they chose.

The language step works on `currLanguages`, the languages enabled on the server, and walks through the requested entries, each of which is on, off or indeterminate. Afterwards it decides between three outcomes: write the list because something changed, add English because nothing was selected, or do nothing. The middle outcome depends on `!isChangeApplied && count < 1`, where `count` tallies the indeterminate entries that are already enabled plus every on entry. So the fallback is decided from how the request looks, not from which languages the server would end up with. Those are different questions, and they part ways in two opposite situations.

The first is a request that removes everything. Suppose `currLanguages` holds only `en` and the request is `en` off. The code is removed, `isChangeApplied` becomes true, and the first branch runs: `AllUpdateLanguagesEnabled` is set to false and `SetEnabledUpdateLanguages` receives an empty collection. `count` is 0, which is exactly the case the fallback seems meant for, but the fallback sits in an `else if` that also demands no change, so it is never considered. With the condition moved to the resulting list, the collection is found empty, `en` is added, and the list written is `en`.

The second is a request that changes nothing. Suppose `currLanguages` holds only `de` and the request is `en` off and `fr` off. Neither is enabled, so nothing is removed, `isChangeApplied` stays false and `count` stays 0. The present lines then append `en` and write `de, en`, switching on the very language the request says is off. If the list held `en` and the request were just `fr` off, the same branch would append a second `en`, because a `StringCollection` accepts duplicates. Looking at the resulting list instead, both cases find one language enabled and no change, so they fall through to the branch that logs completion without update.

The rule I want is simple: write when something changed or when the list is empty, and add `en` first when it is empty. Both situations then share one branch, so the assignment to `AllUpdateLanguagesEnabled` and the call to `SetEnabledUpdateLanguages` exist once instead of twice. The English check has to come before the write so that the empty list never reaches the server object.

I considered keeping `count` and merely dropping the no-change part of its condition. That would cure the empty list but would make the other problem worse: removing `fr` from `de, fr` has `count` 0, and English would be added next to `de`. The tally only knows about languages named in the request and misses enabled ones it does not mention, so no adjustment of its threshold gives the right answer. `currLanguages.Count` already reflects every addition and removal, and an on entry always leaves its code in the list, so the tally has no remaining purpose. Without it, the indeterminate case has nothing to do and simply breaks, which matches what indeterminate means.

An empty request deserves attention, since it also reaches the fallback today and gets English appended to whatever is enabled. Under the new rule it leaves a non-empty list alone and still gives English when the list is empty. One related effect is that such a request no longer turns `AllUpdateLanguagesEnabled` off when the server reports languages. If the server returns an empty list while that flag is on, the result is still the flag off and English enabled, as it is now; whether it ever returns that still has to be checked against the API.

The caller in `WSUSServerConfigCommand` only takes the string from `ApplyServerConfig` as its error message, and none of this alters a status text. The method summary describes the old condition and must state the new one. The debug message about the default language can keep its wording, with the ordinary completion message following it.

A test should pin the final list for `en` off against `en`, which must be `en`, and for `en` off plus `fr` off against `de`, where nothing must be written. It should also cover `fr` off against `en` so that no duplicate appears, an empty request against both an empty and a non-empty list, and `fr` off against `de, fr`, which must write `de` alone.

@@ -406,18 +406,14 @@
         /// <summary>
         /// Applies the languages dictionary, keyed by language code, to the enabled update
         /// languages. The key all switches on all languages; otherwise on and off add and remove
-        /// codes. When nothing changes and no requested language is enabled, English is enabled by
-        /// default.
+        /// codes. When that leaves no language enabled at all, English is enabled by default; a
+        /// list that still holds a language never gets English added to it unasked.
         /// </summary>
         private String SetLanguages(IUpdateServer server, IUpdateServerConfiguration configuration)
         {
             StringCollection currLanguages = null;
             bool isChangeApplied = false;
             String returnMsg = TASK_SUCCESS_MSG;
-            // Counts requested languages that are enabled after the loop: indeterminate ones that
-            // are already enabled, plus every on entry. Zero, with no change made, triggers the
-            // English default.
-            int count = 0;
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("SetLanguages Apply : started");
@@ -461,16 +457,8 @@
                         }
                         switch (LanguageItem.Value)
                         {
-                            // If indeterminate, count it when it is already enabled
                             case Indeterminate_:
-                                if (currLanguages.Contains(LanguageCode))
-                                {
-                                    count++;
-                                    // continue goes to the next dictionary entry; an indeterminate
-                                    // code that is not enabled just breaks out of the switch and
-                                    // is not counted.
-                                    continue;
-                                }
+                                // Do nothing
                                 break;
                             case Off_:
                                 // Off removes the code only when it is present; a code that is not
@@ -487,37 +475,30 @@
                                     currLanguages.Add(LanguageCode);
                                     isChangeApplied = true;
                                 }
-                                // On is counted whether or not it was already enabled.
-                                count++;
                                 break;
                         }
                     }
                 }
                 try
                 {
-                    if (isChangeApplied)
-                    {
+                    if (isChangeApplied || currLanguages.Count == 0)
+                    {
+                        // Since no languages would be left enabled at all,
+                        // select "English" by default
+                        if (currLanguages.Count == 0)
+                        {
+                            currLanguages.Add("en");
+                            if (Logger.IsDebugEnabled)
+                            {
+                                Logger.Debug("SetLanguages Apply : No languages selected by the user - Default language is set to 'EN'.");
+                            }
+                        }
                         // All languages is turned off so the explicit list takes effect.
                         configuration.AllUpdateLanguagesEnabled = false;
                         configuration.SetEnabledUpdateLanguages(currLanguages);
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.Debug("SetLanguages Apply : Completed with update");
-                        }
-                    }
-                    else if (!isChangeApplied && count < 1)
-                    {
-                        // Since no languages have been selcted at all ,
-                        // select "English" by default
-                        configuration.AllUpdateLanguagesEnabled = false;
-                        // Example: {fr: off} with fr not enabled leaves isChangeApplied false and
-                        // count 0, so en is appended to the current list; an empty dictionary does
-                        // the same.
-                        currLanguages.Add("en");
-                        configuration.SetEnabledUpdateLanguages(currLanguages);
-                        if (Logger.IsDebugEnabled)
-                        {
-                            Logger.Debug("SetLanguages Apply : No languages selected by the user - Default language is set to 'EN'. Completed with update");
                         }
                     }
                     else
